The up and down arrows on the manual-mode page send exactly one key press per click. To move the pump several steps, the user has to click the arrow again and again, which is slow and does not behave like the pump's own keys. Holding an arrow should keep stepping after a short pause, and speed up when held longer, until the button is released. Repeats should pause while the pointer is off the arrow and stop on a device error. A short click must still send exactly one press, as it does now.

Today panel_keyControl_click decides the direction by comparing the sender with panel_keyControlUP. It records the direction in eManualButton, calls dc.setKeyUp or dc.setKeyDown once, and passes the result to showResult with "Key up" or "Key down". panel_keyControl_release sets eManualButton back to manualButton.none and calls dc.acquireActualData. The press handler takes MouseEventArgs and is paired with a release handler, so it is probably attached to MouseDown and the release to MouseUp. Between those two events nothing happens, so holding the arrow for two seconds sends exactly one key press.

That is the gap. The mode info text says the arrows set the step in the true manual function, just as the pump's keys do. Hardware keys like these normally repeat while held, and stepping through many steps one click at a time is tedious. The wanted behaviour is familiar from scroll bar arrows. The first press goes out at once. After a short delay the key repeats at a steady rate, and after a number of repeats it repeats faster. Everything stops at release.

I use a System.Windows.Forms.Timer because its Tick event runs on the UI thread. The device object and showResult are already used from UI event handlers, so calling them from the tick keeps the same threading as today. A thread or a threading timer would need marshalling back to the form, and nothing in this page does that. The file already imports System.Windows.Forms and neither System.Timers nor System.Threading, so the plain name Timer is unambiguous. The form has no constructor in this part of the class, so I create the timer lazily on the first held press. An anonymous delegate on the form's Disposed event disposes it, which avoids touching the constructor elsewhere.

The press handler keeps its if/else on panel_keyControlUP and its comment that any other sender counts as down. It keeps the captions, and it still calls showResult once for the first press. The only difference is that it keeps the device result in a local and starts the repeat only when that result is zero or more. A first press that fails shows its code exactly as today and does not repeat. Repeating a failing call would only produce a string of failures.

The tick handler has a few checks before it sends anything. If eManualButton is already none, or no panel is remembered, the press is over and the timer stops. If Control.MouseButtons reports no button down, the release went somewhere the panel did not see. I then end the press the same way the release handler does: stop the timer, clear eManualButton and call dc.acquireActualData. One case of this is showResult opening something modal while the button is down; whether it does still has to be checked, but the check costs nothing. Without it the timer would keep sending keys after the user let go, which is the worst failure this feature could have.

The pointer check is the scroll-bar rule. While the button is held but the pointer is outside the pressed panel, the tick sends nothing but keeps the timer running. Moving back over the arrow resumes stepping. I test this with ClientRectangle.Contains on PointToClient(Control.MousePosition). I use the static Control.MousePosition rather than Cursor.Position so the Cursor property of the form cannot confuse the reader. I leave the enter and leave handlers as they are. They only change the cursor, and whether MouseLeave fires during mouse capture varies, so the position test in the tick is the more reliable signal.

When a repeated call returns a negative code, the repeat stops and showResult shows that code with the usual caption. Successful repeats are not passed to showResult. The first press already reported success, and reporting every repeat would flood whatever showResult shows. eManualButton stays set after a failure until the release handler clears it, the same as after a single press today.

For the timing I define a 500 ms delay before the first repeat and 250 ms between repeats. After ten repeats the interval drops to 100 ms. Setting Interval on a running Forms timer restarts its count, so changing it inside the tick is safe. Before starting, I stop the timer, reset the repeat count and set the interval back to the delay, so a new press never inherits the fast rate of the previous one.

Two examples. A click held for about 200 ms sends one setKeyUp now, and it still sends one under the new lines, because the release stops the timer before its first 500 ms tick. A press held for about two seconds sends one setKeyUp now. Under the new lines it sends the first press at once, then repeats at roughly 500, 750, 1000, 1250, 1500, 1750 and 2000 ms. That is about eight calls in all, since the timer is not exact. Held past the tenth repeat, each following call comes about every 100 ms.

The release handler now calls a small shared method that stops the repeat, clears eManualButton and calls dc.acquireActualData. Its effect on eManualButton and on the data refresh is unchanged. Its comment now also mentions stopping the repeat. The tick's missed-release branch reuses the same method, so both ways of ending a press leave the same state. In the rare case where the tick ends a press and a late release still arrives, dc.acquireActualData runs twice. That only reads data again, so I accept it.

eManualButton is a shared field, probably read elsewhere to draw the pressed arrow. Its values during a press are the same as today: up or down from the press until the release, none afterwards. The repeat only adds device calls in between. It does not change what the field says.

Two texts need to follow the new behaviour. The file header says the key panels record the pressed arrow in eManualButton, and it should now also say that they repeat the key while it is held. The manual-mode info text from getModeInfo should tell the user that holding an arrow repeats it. getModeInfo is internal and may be checked by the form test, so I only extend the sentence about the arrows. The rest of the text stays word for word.

A test should pin down several things. A single press followed by a release produces one device key call. A failing first press does not start the repeat. eManualButton returns to none after a release. After a release no further ticks send keys. With a test double for dc, the repeat intervals can be checked as 500, then 250, then 100 ms after ten repeats. The info text for btn_info_manualMode should be checked to mention holding an arrow. The constant-flow, stream, bio and save paths are not touched, so their tests should pass unchanged.

The new fields and methods are private to the form and none of the existing names change. new BrideNix(), showSliderValues and the button handlers behave as before apart from the extended info text. No stored setting or device protocol changes, because the only device calls are the same setKeyUp, setKeyDown and acquireActualData, made more often while a key is held.

@@ -3,8 +3,8 @@
  * rewrites only the labels for that slider. The save buttons read the slider values, send them to
  * the device object dc, and pass the integer result with a caption to showResult. showSliderValues
  * refreshes every mode label at once by calling the same handlers the sliders use. The key panels
- * record the pressed arrow in the shared field eManualButton. The bio save stores dtBioStart only
- * when the device call succeeds.
+ * record the pressed arrow in the shared field eManualButton and repeat the key while it is held
+ * down over the panel. The bio save stores dtBioStart only when the device call succeeds.
  */
 using System;
 using System.Windows.Forms;
@@ -117,6 +117,27 @@
 
 		#region Manual mode
 
+		/// <summary>Delay before a held key starts repeating, in milliseconds.</summary>
+		private const int KEY_REPEAT_DELAY = 500;
+
+		/// <summary>Interval between repeats of a held key, in milliseconds.</summary>
+		private const int KEY_REPEAT_INTERVAL = 250;
+
+		/// <summary>Interval once the key has repeated KEY_REPEAT_FAST_AFTER times.</summary>
+		private const int KEY_REPEAT_FAST_INTERVAL = 100;
+
+		/// <summary>Number of repeats after which a held key repeats faster.</summary>
+		private const int KEY_REPEAT_FAST_AFTER = 10;
+
+		/// <summary>Repeats the held key; created on the first held press.</summary>
+		private Timer keyRepeatTimer;
+
+		/// <summary>The key panel that is held down, or null.</summary>
+		private Control ctlKeyRepeatPanel;
+
+		/// <summary>Repeats sent since the key was pressed.</summary>
+		private int iKeyRepeatCount;
+
 		private void colorSlider_manual_mode_Scroll(object sender, ScrollEventArgs e)
 		{
 			manualModeChange(sender, e);
@@ -154,19 +175,36 @@
 		{
 			// Any sender other than panel_keyControlUP counts as the down key, so this handler
 			// must only be attached to the two key panels.
+			int iRes;
 			if (sender == panel_keyControlUP) {
 				eManualButton = manualButton.up;
-				showResult(dc.setKeyUp(), "Key up");
+				iRes = dc.setKeyUp();
+				showResult(iRes, "Key up");
 			} else {
 				eManualButton = manualButton.down;
-				showResult(dc.setKeyDown(), "Key down");
+				iRes = dc.setKeyDown();
+				showResult(iRes, "Key down");
+			}
+			// Holding the key repeats it like the pump's own keys; a press that failed does not
+			// repeat.
+			if (iRes >= 0) {
+				startKeyRepeat((Control)sender);
 			}
 		}
 
 		private void panel_keyControl_release(object sender, MouseEventArgs e)
 		{
-			// Release clears the pressed state and asks dc to read actual data again, so the
-			// display follows the key presses.
+			// Release stops the repeat, clears the pressed state and asks dc to read actual data
+			// again, so the display follows the key presses.
+			endKeyPress();
+		}
+
+		/**
+		 * Ends a key press: stops the repeat, clears eManualButton and reads actual data again
+		 */
+		private void endKeyPress()
+		{
+			stopKeyRepeat();
 			eManualButton = manualButton.none;
 			dc.acquireActualData();
 		}
@@ -179,6 +217,67 @@
 		private void panel_keyControl_leave(object sender, EventArgs e)
 		{
 			((Control)sender).Cursor = Cursors.Default;
+		}
+
+		/**
+		 * Starts repeating the key in eManualButton while ctlPanel is held down
+		 */
+		private void startKeyRepeat(Control ctlPanel)
+		{
+			if (keyRepeatTimer == null) {
+				keyRepeatTimer = new Timer();
+				keyRepeatTimer.Tick += new EventHandler(keyRepeatTimer_Tick);
+				Disposed += delegate { keyRepeatTimer.Dispose(); };
+			}
+			keyRepeatTimer.Stop();
+			ctlKeyRepeatPanel = ctlPanel;
+			iKeyRepeatCount = 0;
+			keyRepeatTimer.Interval = KEY_REPEAT_DELAY;
+			keyRepeatTimer.Start();
+		}
+
+		/**
+		 * Stops repeating the held key; eManualButton is left to the caller
+		 */
+		private void stopKeyRepeat()
+		{
+			if (keyRepeatTimer != null) {
+				keyRepeatTimer.Stop();
+			}
+			ctlKeyRepeatPanel = null;
+		}
+
+		/**
+		 * Sends the held key again, after the first delay and then at the repeat interval
+		 */
+		private void keyRepeatTimer_Tick(object sender, EventArgs e)
+		{
+			if (eManualButton == manualButton.none || ctlKeyRepeatPanel == null) {
+				stopKeyRepeat();
+				return;
+			}
+			// No button is down any more, so the release did not reach the panel; end the press
+			// as the release would have.
+			if (Control.MouseButtons == MouseButtons.None) {
+				endKeyPress();
+				return;
+			}
+			// Like a scroll bar arrow, nothing is sent while the pointer is off the pressed
+			// panel; moving back over it resumes the repeat.
+			if (!ctlKeyRepeatPanel.ClientRectangle.Contains(ctlKeyRepeatPanel.PointToClient(Control.MousePosition))) {
+				return;
+			}
+			bool bUp = (eManualButton == manualButton.up);
+			int iRes = bUp ? dc.setKeyUp() : dc.setKeyDown();
+			if (iRes < 0) {
+				// A failing repeat stops the repeat and shows its code; successful repeats are not
+				// reported, the first press already was.
+				stopKeyRepeat();
+				showResult(iRes, bUp ? "Key up" : "Key down");
+				return;
+			}
+			iKeyRepeatCount++;
+			keyRepeatTimer.Interval = (iKeyRepeatCount < KEY_REPEAT_FAST_AFTER) ? KEY_REPEAT_INTERVAL : KEY_REPEAT_FAST_INTERVAL;
 		}
 
 		#endregion
@@ -193,7 +292,7 @@
 			// Senders are compared by reference, and any object that is not one of these three
 			// buttons gets the bio text.
 			if (oButton == btn_info_manualMode) {
-				return "Manual mode: the pump runs at the step you choose, with its frequency fixed. True manual function: the pump's keys, or the arrows here, set the step.";
+				return "Manual mode: the pump runs at the step you choose, with its frequency fixed. True manual function: the pump's keys, or the arrows here, set the step; holding an arrow repeats it.";
 			}
 			if (oButton == btn_info_streamFunction) {
 				return "Stream function: the pump changes between a high and a low step, each held for the minutes you set, to make a stream.";
